Several boss priority entries do lasting work in their success check before anyone knows whether they can win on rank. When a higher or equal behaviour is in force, the ordinary jump still uses up its flag, and the move, cube shot, leg tail and leg push entries still overwrite the direction, shot legs, shot timer or attacking leg. The entry is then rejected, but the damage stays. An outranked entry of these kinds should report no success and leave that state untouched, so a raised jump waits until it can win. Who wins on rank must not change.

The success checks of these entries are not pure questions. IsJumpAttack_BreakConditions clears the jump flag as it answers, IsMove writes a direction into eDir, IsShotCube leaves a leg in m_lstShotParam and restarts the shot timer, and the two leg attacks record a leg in m_eAttackLegType. Each of these happens inside IsSuccess, while the rank is judged separately in CheckPriprity.

The comment on the jump entry states the consequence outright: a raised flag triggers at most once, even if CheckPriprity then rejects the entry. So the order is success first, rank second, and a rejection comes too late to undo anything. For the jump that means an attack that was earned and never happens.

For the others the loss is quieter. Suppose leg push is in force and leg tail ranks below it. If the tail check still runs and finds a player, it replaces m_eAttackLegType with its own front leg, and the push that is running may then read the wrong leg. The shot entries have the same shape: a rejected shot can replace the leg list and restart the timer as if it had been fired.

The cause is that the only rank question the base class offers is CheckPriprity, and that method also takes the priority over through its ref parameter. An entry cannot use it to ask in advance, because asking would claim the slot. What is missing is the same comparison without the assignment.

I therefore split the comparison out into IsRankWin, which takes the current priority by value and only answers. CheckPriprity calls it and, on a yes, writes m_ePriority as before. With one comparison serving both, the early question and the final verdict cannot drift apart. I make IsRankWin virtual because CheckPriprity is virtual too; an entry wanting a different rank rule can put it where both callers see it.

The entries need the priority in force, and IsSuccess does not receive it. The service already answers GetCurrentPriority, so IsCurrentRankWin passes that value to IsRankWin. Adding a parameter to IsSuccess would also work, but it changes an abstract public signature that the service calls, for information the entry can already get.

Another route is to have the service call CheckPriprity before IsSuccess. I reject it because CheckPriprity takes over on success, so an entry that wins on rank but fails its condition would hold the priority without having set any state. The fix would then need a rollback. Keeping the order and letting the entry look before it acts is smaller and safer.

Most of the affected entries also wait for IsNextBehavior, so I give them a shared IsNextBehaviorRankWin. It asks IsNextBehavior first and the rank second. I do not know that IsNextBehavior is free of effects of its own, and this order means it is still asked exactly when it is asked today. The jump entry never waits for IsNextBehavior, and I keep it that way by giving it the plain rank question.

Take the move entry at index 10 with stun at 3 in force, IsNextBehavior true, and IsMove willing to pick a direction. Under the present lines IsMove runs, eDir is overwritten and IsSuccess returns true; CheckPriprity then finds 10 >= 3 and returns false. Under the new lines 10 < 3 is false, so IsMove is never called, eDir keeps its value and IsSuccess returns false. The move is refused either way, but nothing is left behind.

Now take the same entry when the current priority is eNOT_SET. Today CheckPriprity accepts at once. With the new lines IsRankWin returns true for eNOT_SET before it looks at any index, IsMove runs as it does now, and CheckPriprity accepts and stores eMOVE. A current value missing from the list still gives -1, and 10 < -1 is false just as 10 >= -1 leads to rejection today.

Equal rank deserves thought, because it changes what a player sees. If the jump flag goes up while the ordinary jump is itself in force, the comparison of an index with itself fails, so today the flag is cleared and the second jump is lost. Afterwards the flag stays up and the boss jumps again once the priority is reset or a lower one is in force. That follows from wanting a raised jump to wait, and I accept it rather than special-case it. The all-legs shot comment also needs care, since its claim that the entry can succeed repeatedly now holds only while the rank allows it.

The shot timer has a similar visible effect. A rejected single shot no longer restarts it, so a shot may come sooner after a higher behaviour ends. One thing still has to be checked: if any of these service checks advances a timer merely by being called, skipping the call would pause that timer while the entry is outranked. I expect the timers to be compared with a clock instead, but that should be confirmed in the service.

The whole approach also relies on GetCurrentPriority returning the same value that the service hands to CheckPriprity. The comment describes that parameter as m_eCurrentPriority, so it very probably does. The entries are constructed with just the service and the shared priority list, for example for stun and leg tail, and those constructors need no change.

Tests should pin the rank rule first: higher index, lower index, equal index, eNOT_SET and an unlisted current value must all give the answer they give today from CheckPriprity, with the ref value changed only on acceptance. Then, for each affected entry, an outranked IsSuccess should return false with its flag, direction, shot legs, timer or attacking leg as it was. The most telling case raises the jump flag under a higher priority, runs a decision, resets to eNOT_SET, and expects the jump to be taken then.

@@ -55,24 +55,13 @@
 		}
 
 		/// <summary>
-		/// Accepts only when this entry's index is strictly lower than the current one's, then
-		/// takes over m_eCurrentPriority through the ref parameter. Example: with eSTUN (3) in
-		/// force, eDEAD (2) passes, while eSTUN itself (3 ≥ 3) and eMOVE (10) fail. A current value
-		/// that is not in the list gives -1, which no listed entry can beat.
+		/// Takes over m_eCurrentPriority through the ref parameter when IsRankWin accepts this
+		/// entry, and leaves it alone otherwise.
 		/// </summary>
 		public virtual bool CheckPriprity( ref EPRIORITY eCurrentPriority )
 		{
-			// もし、現在のビヘイビアリストが設定されていなかったら実行.
-			if ( eCurrentPriority == EPRIORITY.eNOT_SET )
-			{
-				eCurrentPriority = this.m_ePriority;
-				return true;
-			}
-
-			int nPriorityIndex = this.m_lstPriority.IndexOf( eCurrentPriority );
-
-			// 現在の優先度以下の場合は終了.
-			if (this.m_nPriorityIndex >= nPriorityIndex)
+			// 順位で勝てない場合は終了.
+			if (!this.IsRankWin( eCurrentPriority ))
 			{
 				return false;
 			}
@@ -81,6 +70,50 @@
 			eCurrentPriority = this.m_ePriority;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares ranks without taking anything over. Accepts when the current priority was reset
+		/// to eNOT_SET, or when this entry's index is strictly lower than the current one's.
+		/// Example: with eSTUN (3) in force, eDEAD (2) passes, while eSTUN itself (3 ≥ 3) and
+		/// eMOVE (10) fail. A current value that is not in the list gives -1, which no listed entry
+		/// can beat.
+		/// </summary>
+		/// <param name="eCurrentPriority"></param>
+		/// <returns></returns>
+		protected virtual bool IsRankWin( EPRIORITY eCurrentPriority )
+		{
+			// もし、現在のビヘイビアリストが設定されていなかったら勝ち.
+			if ( eCurrentPriority == EPRIORITY.eNOT_SET )
+			{
+				return true;
+			}
+
+			int nPriorityIndex = this.m_lstPriority.IndexOf( eCurrentPriority );
+
+			// 現在の優先度以下の場合は負け.
+			return this.m_nPriorityIndex < nPriorityIndex;
+		}
+
+		/// <summary>
+		/// Rank check against the priority in force in the service. Lets IsSuccess ask for the rank
+		/// before it calls a service check that clears or records something, because a later
+		/// rejection by CheckPriprity cannot undo that.
+		/// </summary>
+		/// <returns></returns>
+		protected bool IsCurrentRankWin()
+		{
+			return this.IsRankWin( this.m_cSetBehaviorType.GetCurrentPriority() );
+		}
+
+		/// <summary>
+		/// IsCurrentRankWin for entries that also wait for the next behaviour. IsNextBehavior is
+		/// asked first, so it is asked whether or not the rank is high enough.
+		/// </summary>
+		/// <returns></returns>
+		protected bool IsNextBehaviorRankWin()
+		{
+			return this.m_cSetBehaviorType.IsNextBehavior() && this.IsCurrentRankWin();
 		}
 
 		/// <summary>
@@ -134,12 +167,14 @@
 
 		/// <summary>
 		/// IsJumpAttack_BreakConditions clears the jump flag, so a raised flag triggers this at
-		/// most once, even if CheckPriprity then rejects the entry.
-		/// </summary>
-		public override bool IsSuccess(ref EMOVE_DIRECTION eDir)
-		{
-			// ジャンプフラグが立っているかを判定する.
-			if (this.m_cSetBehaviorType.IsJumpAttack_BreakConditions())
+		/// most once. The rank is asked first: while this entry cannot win, the flag stays raised
+		/// and the jump waits for a later decision.
+		/// </summary>
+		public override bool IsSuccess(ref EMOVE_DIRECTION eDir)
+		{
+			// 順位で勝てる場合だけ、ジャンプフラグが立っているかを判定する.
+			if (this.IsCurrentRankWin() &&
+				this.m_cSetBehaviorType.IsJumpAttack_BreakConditions())
 			{
 				return true;
 			}
@@ -206,13 +241,15 @@
 		}
 
 		/// <summary>
-		/// IsMove runs only once IsNextBehavior is true. It writes the chosen direction into eDir,
-		/// which OnService then hands to Setparam to store in m_eMoveDirection.
-		/// </summary>
-		public override bool IsSuccess(ref EMOVE_DIRECTION eDir)
-		{
-			// 移動が成功するか判定.
-			if (this.m_cSetBehaviorType.IsNextBehavior() && this.m_cSetBehaviorType.IsMove(ref eDir))
+		/// IsMove runs only once IsNextBehavior is true and this entry can win on rank. It writes
+		/// the chosen direction into eDir, which OnService then hands to Setparam to store in
+		/// m_eMoveDirection. An outranked move leaves eDir as it was.
+		/// </summary>
+		public override bool IsSuccess(ref EMOVE_DIRECTION eDir)
+		{
+			// 順位で勝てる場合だけ、移動が成功するか判定.
+			if (this.IsNextBehaviorRankWin() &&
+				this.m_cSetBehaviorType.IsMove(ref eDir))
 			{
 				return true;
 			}
@@ -269,8 +306,10 @@
 		/// </summary>
 		public override bool IsSuccess(ref EMOVE_DIRECTION eDir)
 		{
-			// インターバルが通ったか判定です.
-			if (this.m_cSetBehaviorType.IsNextBehavior())
+			// インターバルが通り、順位でも勝てるか判定です.
+			// CheckCubeShotTiming chooses the legs to fire, so it must not run for a shot that
+			// would be rejected on rank.
+			if (this.IsNextBehaviorRankWin())
 			{
 				bool bShot = false;
 
@@ -330,8 +369,9 @@
 		public override bool IsSuccess( ref EMOVE_DIRECTION eDir)
 		{
 			// On success, IsShotCube leaves a single leg in m_lstShotParam and restarts the shot
-			// timer.
-			if (this.m_cSetBehaviorType.IsNextBehavior() && this.m_cSetBehaviorType.IsShotCube() )
+			// timer. The rank is asked first, so an outranked shot changes neither.
+			if (this.IsNextBehaviorRankWin() &&
+				this.m_cSetBehaviorType.IsShotCube() )
 			{
 				return true;
 			}
@@ -363,9 +403,12 @@
 
 		public override bool IsSuccess(ref EMOVE_DIRECTION eDir)
 		{
-			// IsAllShotCube can reuse a list built on an earlier call, so this can succeed
-			// repeatedly while the alive-enemy count stays the same and nothing clears the list.
-			if (this.m_cSetBehaviorType.IsNextBehavior() && this.m_cSetBehaviorType.IsAllShotCube())
+			// IsAllShotCube can reuse a list built on an earlier call, so whenever the rank allows
+			// it this can succeed again while the alive-enemy count stays the same and nothing
+			// clears the list. An outranked entry does not reach the list at all, which keeps the
+			// legs of a shot already in force.
+			if (this.IsNextBehaviorRankWin() &&
+				this.m_cSetBehaviorType.IsAllShotCube())
 			{
 				return true;
 			}
@@ -397,12 +440,13 @@
 
 		/// <summary>
 		/// IsLegTailAttack records the front leg that found a player in m_eAttackLegType, which is
-		/// why Setparam has nothing to add.
+		/// why Setparam has nothing to add. It runs only when this entry can win on rank, so the leg
+		/// of an attack in force is not overwritten.
 		/// </summary>
 		public override bool IsSuccess(ref EMOVE_DIRECTION eDir)
 		{
 			// アタック_足_尻尾.
-			if (this.m_cSetBehaviorType.IsNextBehavior() && 
+			if (this.IsNextBehaviorRankWin() &&
 				this.m_cSetBehaviorType.IsLegTailAttack())
 			{
 				return true;
@@ -435,8 +479,9 @@
 
 		public override bool IsSuccess(ref EMOVE_DIRECTION eDir)
 		{
-			// IsLegPushAttack records the pushing leg in m_eAttackLegType in the same way.
-			if (this.m_cSetBehaviorType.IsNextBehavior() && 
+			// IsLegPushAttack records the pushing leg in m_eAttackLegType in the same way, so it
+			// also waits until this entry can win on rank.
+			if (this.IsNextBehaviorRankWin() &&
 				this.m_cSetBehaviorType.IsLegPushAttack() )
 			{
 				return true;
